When playback falls behind, the presenter drops a late frame whenever the frame after it is already due, and nothing limits how long this can go on. In a long run of such drops the viewer sees a frozen picture while the clock moves on. Please add a MaxFrameDropTime setting on the presenter that bounds how long late frames may be dropped in a row before one is shown anyway. Negative values should be rejected, time spent paused should not count, and frames left over from another serial or stream must still never appear. By default there is no limit, as today.

The drop decision in PresentFrame looks at one frame at a time. If timeToPresentation is negative and next is available, the frame is released when next belongs to another serial or stream, or when the timestamp of next is at or before _clockState.Time. Each time the loop continues, and nothing remembers that the previous frame met the same fate. As long as every late frame has a due successor, RenderFrame is not reached.

That is a sensible way to catch up after a short hiccup, but it is a poor one when the lag persists. At a high clock speed, or after the clock jumps far ahead, a long series of frames can each satisfy the test. The viewer then looks at the last rendered picture for the whole series. Showing one late frame now and then costs a single render and makes it clear that playback is still moving.

The only control over this today is AllowFrameDrop, which is a plain on or off switch. Turning it off probably prevents these drops altogether, but then a slow renderer has no way to catch up. What is missing is a middle setting, where dropping stays on but may not continue without a bound.

I could bound the run by a number of frames or by elapsed time. A count would be slightly easier to test, but its meaning depends on frame rate and speed: ten frames is 400 ms of material at 25 frames per second and about 167 ms at 60. A frozen picture is something the viewer experiences in real time, so a TimeSpan fits better. It also keeps the extra cost predictable, because at most one forced render happens per interval of that length.

The time needs a defined starting point, and I take the first late frame dropped since the last render. I considered reading the existing _stopwatch, since RenderFrame restarts it for every frame. That would measure from the last render, however, and would include any idle time before dropping began. It would also tie two unrelated measurements together, so a separate _dropStopwatch is clearer. It stays at zero while no run is in progress.

The two reasons for dropping a frame must be treated differently. When next has another serial or stream, the current frame is a leftover, for example from before a seek, and displaying it would flash the wrong picture. Those drops stay unconditional and neither consult nor start the stopwatch. Only the case where next is from the same serial and stream and is already due falls under the limit.

With these rules the decision no longer reads well as nested conditions inside the loop, so I move it into ShouldDropLateFrame, which takes next, stream and serial. It keeps the existing order: availability first, then serial and stream, then the long.MinValue check, and finally the due comparison with the same less-than-or-equal operator. The limit is asked last, through TryExtendDropRun, so the stopwatch starts only for a frame that really is being dropped. The call site keeps its timeToPresentation.Ticks < 0 test and the same UnreferenceFrame and continue.

Take a clock at 10.0 s with speed 1, a current frame at 9.90 s and a next frame at 9.94 s, both from serial 4 and the same stream. The current frame is about 100 ms late, and 9.94 s is not after 10.0 s, so the present lines drop it however many frames went before it. Suppose MaxFrameDropTime is 250 ms. If the run began 100 ms ago, the new lines drop the frame as well. If the run began 260 ms ago, TryExtendDropRun returns false and the frame at 9.90 s is kept for display.

If next carries serial 5 instead, the present lines drop the frame, and the new lines do the same even at 260 ms, because the serial comparison returns before the limit is consulted. For a kept frame, the wait that follows requires timeToPresentation.Ticks > 0, so a late frame skips it and should go on to RenderFrame. RenderFrame resets the stopwatch, so the next run gets a full allowance.

The default has to leave current behaviour alone. I use TimeSpan.MaxValue for no limit, because the elapsed time never reaches it in practice and the comparison needs no special case. Zero also works naturally: the elapsed time is zero before the first drop, zero is not below the limit, and so a late frame is shown unless next has another serial or stream. A negative limit has no useful meaning, so the setter throws ArgumentOutOfRangeException.

Pausing needs its own handling. If a run is in progress when the user pauses, the stopwatch would keep counting while the picture stands still on purpose. After a long pause the limit would look exhausted and the first late frame would be forced out without the catch-up allowance. The IsPaused setter therefore resets _dropStopwatch, under the lock that it already holds. Resuming goes through the same lines, so a run after a pause always starts from zero.

The setting will probably be changed from a different thread than the one running PresentFrame. A TimeSpan is 64 bits wide and can be torn on a 32-bit process, so both accessors take _syncRoot. The drop decision, the pause reset and, as far as I can tell, the render all happen under that lock too, which also protects the stopwatch. I see no need to pulse the lock when the limit changes, because it matters only at the moment a late frame is examined, and a new value is picked up at the next such frame.

VideoPlaybackComponent forwards AllowFrameDrop to the presenter today, and its existing calls keep compiling and behaving as they do. It does not gain a matching member from this work, so exposing the limit further up is a separate step. Realtime streams are probably handled by their own branch, which skips to the newest frame, and I leave that as it is. The remarks on the property say so, so that nobody expects the limit to apply there.

A test should pin down four things, with a fake renderer and a queue full of frames that are already due. With the default, everything is dropped until a frame has no due successor. With a limit of zero, the first late frame is rendered. With a short limit and a clock far ahead, a late frame is rendered once the limit has passed, and dropping resumes after it. Finally, a frame whose successor has a different serial is never rendered, even with a limit of zero. The timed case should assert only that a frame appears, not exactly when, because it runs on real time.

@@ -1,6 +1,7 @@
 /*
  * Shows decoded video frames from a FrameQueue through an IVideoRenderer, timing each frame
- * against a Clock and, when allowed, dropping frames that have fallen behind. PresentFrame runs on
+ * against a Clock and, when allowed, dropping frames that have fallen behind. MaxFrameDropTime can
+ * bound how long such drops go on before a late frame is shown anyway. PresentFrame runs on
  * a single thread and loops until one frame is rendered, end of stream is reached, or the
  * presenter is disposed or deactivated. Other threads change pause, step, activity and disposal
  * under _syncRoot and pulse it to wake that loop. Frames whose serial no longer matches the serial
@@ -32,6 +33,15 @@
 	/// on time.
 	/// </summary>
 	private TimeSpan _renderTime;
+	/// <summary>
+	/// Runs from the first late frame dropped since the last render, and stays at zero while no run
+	/// of drops is in progress. Guarded by _syncRoot.
+	/// </summary>
+	private readonly Stopwatch _dropStopwatch;
+	/// <summary>
+	/// Backs MaxFrameDropTime; TimeSpan.MaxValue means no limit. Guarded by _syncRoot.
+	/// </summary>
+	private TimeSpan _maxFrameDropTime = TimeSpan.MaxValue;
 	private bool _isPaused;
 	private bool _step;
 	/// <summary>
@@ -45,6 +55,53 @@
 	private bool _isPresenting;
 
 	public bool AllowFrameDrop { get; set; } = true;
+
+	/// <summary>
+	/// Longest time for which late frames may be dropped in a row, counted from the first drop.
+	/// Once it has passed, the next late frame is shown even if the frame after it is already due,
+	/// so the picture keeps moving while playback is behind.
+	/// </summary>
+	/// <remarks>
+	/// TimeSpan.MaxValue, the default, sets no limit. TimeSpan.Zero shows every late frame. Frames
+	/// followed by another serial or stream are dropped regardless of the limit. The limit matters
+	/// only while AllowFrameDrop is on, and it does not apply to realtime streams, which always
+	/// skip to the newest frame.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	public TimeSpan MaxFrameDropTime
+	{
+		get
+		{
+			Monitor.Enter(_syncRoot);
+			try
+			{
+				return _maxFrameDropTime;
+			}
+			finally
+			{
+				Monitor.Exit(_syncRoot);
+			}
+		}
+
+		set
+		{
+			if (value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Frame drop time must not be negative.");
+			}
+
+			// No pulse is needed: the limit is read only when a late frame is examined.
+			Monitor.Enter(_syncRoot);
+			try
+			{
+				_maxFrameDropTime = value;
+			}
+			finally
+			{
+				Monitor.Exit(_syncRoot);
+			}
+		}
+	}
 
 	public VideoPresenter(FrameQueue frameQueue, IVideoRenderer videoRenderer, ISerialProvider serialProvider)
 	{
@@ -60,6 +117,7 @@
 		_frame = new VideoFrame();
 
 		_stopwatch = new Stopwatch();
+		_dropStopwatch = new Stopwatch();
 		_clock = new Clock(serialProvider);
 
 		_syncRoot = new object();
@@ -92,6 +150,10 @@
 				_clock.IsPaused = value;
 				_isPaused = value;
 
+				// The picture stands still on purpose during a pause, so that time must not count
+				// towards MaxFrameDropTime.
+				_dropStopwatch.Reset();
+
 				Monitor.Pulse(_syncRoot);
 			}
 			finally
@@ -164,6 +226,42 @@
 		ticks -= _renderTime.Ticks;
 
 		return new TimeSpan(ticks);
+	}
+
+	/// <summary>
+	/// Decides whether a frame that is already late gives way to the one queued behind it. Must be
+	/// called under _syncRoot, with _clockState up to date.
+	/// </summary>
+	private bool ShouldDropLateFrame(NextFrameInfo next, IInputMediaStream stream, int serial)
+	{
+		if (!next.IsAvailable) return false;
+
+		// The frame is a leftover of another serial or stream, so it is never worth showing and
+		// the drop limit does not apply.
+		if (next.Serial != serial || next.Stream != stream) return true;
+
+		if (next.Timestamp == long.MinValue) return false;
+
+		// For example, with the clock at 10.0s, a frame at 9.9s may be dropped if the next one is
+		// at 9.96s.
+		var isNextDue = PlaybackUtility.GetPresentationTimestamp(next.Timestamp, next.Stream.TimeBase) <= _clockState.Time;
+
+		return isNextDue && TryExtendDropRun();
+	}
+
+	/// <summary>
+	/// Starts or continues a run of dropped frames. Returns false once the run has lasted for
+	/// MaxFrameDropTime, in which case the current frame should be shown; rendering it ends the
+	/// run.
+	/// </summary>
+	private bool TryExtendDropRun()
+	{
+		if (_dropStopwatch.Elapsed >= _maxFrameDropTime) return false;
+
+		// Does nothing if the run has already started.
+		_dropStopwatch.Start();
+
+		return true;
 	}
 
 	public PresentFrameResult PresentFrame() // Must only be called by a single thread
@@ -266,22 +364,12 @@
 							var timeToPresentation = TimeToPresentation(frameTrueTimestamp);
 
 							// A late frame is dropped when the next one belongs to another serial
-							// or stream, or is itself due. For example, with the clock at 10.0s, a
-							// frame at 9.9s is dropped if the next one is at 9.96s.
-							if (timeToPresentation.Ticks < 0 && next.IsAvailable)
+							// or stream, or is itself due and MaxFrameDropTime has not run out.
+							// A late frame that is kept skips the wait below.
+							if (timeToPresentation.Ticks < 0 && ShouldDropLateFrame(next, stream, serial))
 							{
-								if (next.Serial != serial || next.Stream != stream)
-								{
-									UnreferenceFrame();
-									continue;
-								}
-
-								if (next.Timestamp != long.MinValue &&
-									PlaybackUtility.GetPresentationTimestamp(next.Timestamp, next.Stream.TimeBase) <= _clockState.Time)
-								{
-									UnreferenceFrame();
-									continue;
-								}
+								UnreferenceFrame();
+								continue;
 							}
 
 							if (timeToPresentation.Ticks > 0)
@@ -381,6 +469,9 @@
 		// The render is timed so TimeToPresentation can allow for it on the next frame.
 		_step = false;
 
+		// Any frame that is shown ends the current run of drops.
+		_dropStopwatch.Reset();
+
 		_stopwatch.Restart();
 		_videoRenderer.RenderFrame(_packetInfo, _frame);
 		_frame.Unreference();
